Drive space notifications can leave listeners with a wrong picture. Free space that shrinks slowly, by less than 1 MiB between checks, is never announced however much it adds up to. A drive that becomes ready or stops being ready between checks is not announced by the periodic check either, and one drive that fails to read suppresses the news about all the others.

After each check, listeners should hold figures within 1 MiB of the truth for every readable drive, and know which drives are ready. The very first check should stay silent, and the reported sizes should be worked out as they are today.

The check in UpdateDriveSpace decides whether to notify by comparing each ready drive with _lastFreeSpace, and then clears that table and refills it from the current values. The refill happens whether or not anything is announced. So the question the code answers is "did this drive move by more than 1 MiB since the previous check", while the question listeners care about is "is the number I was last given still roughly right". Those two only agree when changes arrive in large steps.

A worked case makes the gap plain. Suppose a log or a recording eats 921,600 bytes between checks, which are 5000 ms apart. The threshold is 0x100000, or 1,048,576, and the comparison is strictly greater. Under the present lines every delta is 921,600, update stays false, and the baseline slides down with the drive. After twelve checks, about a minute, 11,059,200 bytes are gone and nobody is told. An hour at that rate is over 600 MB.

If the baseline only moves when a report goes out, the same input behaves differently. The first check after a report sees 921,600 and stays quiet. The second sees 1,843,200 against the same reported value, which exceeds the threshold, so an event is raised and the baseline moves there. Small writes are still ignored one at a time, but they can no longer hide a trend.

The second weakness is in the same condition. The comparison only runs for a drive that is already in the table and is ready now. A card that becomes readable between two checks has no entry, so it is added quietly. A drive that stops being ready is simply skipped and dropped from the table. In both cases listeners hear nothing until some drive moves enough on a later check or a caller forces an update. A check against the last report should treat a changed set of ready drives as a change in its own right.

The third weakness is how failures spread. AvailableFreeSpace can throw even after IsReady returned true, for instance when a volume is pulled in between or access is denied. There is one catch around the whole pass, so a throw in the refill loop skips the test of driveValues and no event goes out for any drive. If the failure is permanent, notifications stop for good, including forced ones. Reading each drive inside its own try, and leaving out the one that fails, confines the damage.

I considered just lowering the threshold or skipping the refill when update is false. A lower threshold only moves the rate at which drift is lost and makes ordinary writes noisy. Skipping the refill fixes the drift but leaves arrivals, departures and the failure problem, and the two loops would still read every drive several times. Since all three faults come from mixing measuring, comparing and reporting, I prefer to separate them: take one set of readings, compare it with the last reported set, then report from those same readings.

Taking the readings once also settles a smaller inconsistency. Today the delta, the stored baseline, the capacity and the available space each come from a separate query, because the event values call GetTotalDiskSize and GetAvailableSpace by name. Those can disagree if the drive moves in the middle of a pass. With a single DriveReading per drive, the figure stored as the baseline is the one the event figures are derived from.

That means the event can no longer lean on the two public methods for the 2 GiB deduction on the primary drives, and I do not want that rule written out in yet another place. A small GetReservedSpace gives SystemPartitionSize for SystemDataDriveName or UserDataDriveName and zero otherwise, and all three users subtract it. A primary drive with 5 GiB free reports 3 GiB before and after; one with 1.5 GiB free reports 0 both ways, since free space stays clamped. Total size stays unclamped. The file code that asks GetAvailableSpace about a destination directory therefore gets the same answer.

The first check needs care. At present the table starts empty, so an unforced first pass announces nothing. If I treated a drive missing from the baseline as news without exception, the first pass would announce every drive. I keep it silent by leaving _reportedReadings null until a check has run: a null baseline means store and do not compare. If the first call happens to be forced, it reports and sets the baseline in one go, which is right.

Order matters when storing the baseline. I assign _reportedReadings before raising the event. If a handler throws, the outer catch takes it, and the next check does not announce the same change again every five seconds. It also means a handler that calls back in with false finds an up-to-date baseline. The present code likewise refills its table before it tests driveValues, so this is not a new trade-off.

For detecting departures I compare counts instead of walking the old list. If every current reading is found in the last report and the counts match, the sets are equal; if one drive leaves while another arrives, the counts match but the arrival is not found, which already sets changed. The readings live in a list, not a dictionary, so the event keeps the order in which the system lists the drives, and a name search over a handful of drive letters costs nothing worth mentioning.

Some consequences deserve stating. A drive that fails to read for a single pass looks like one that left, so listeners get one event without it and another when it returns; that is honest and settles by itself. The trace for it becomes a warning naming the drive instead of an error for the whole pass. If the last ready drive disappears, no event is raised, because an empty list is not sent today either. A small drop followed by a slightly larger rise may now be quiet where it fired before, since the reported figure is still within 1 MiB. A plugged-in drive may be announced by the timer and then again by a forced update, which listeners probably tolerate, as each event is a full list.

I compare raw free space, not the figure after the deduction. On a primary drive below 2 GiB free the announced value is 0 either way, and comparing raw values means movement down there can still raise an event, as it does at present. Capacity alone is not a trigger; a resized or swapped volume almost always moves free space by more than the threshold, and I would sooner leave that rule alone than widen it here.

The class talks to DriveInfo directly, so a unit test needs a real or substituted volume. What should be pinned down is this: two steps of 921,600 bytes produce exactly one event, on the second check; a single step of exactly 1,048,576 produces none and 1,048,577 produces one; an unforced first check is silent; a drive appearing or vanishing among others produces an event listing precisely the ready ones; and an unreadable drive does not stop the rest from being listed. The comments that describe the old comparison, on the class, the threshold and the update parameter, have to say the new thing as well.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The DiskManager uses WMI and a timer to detect when drives are inserted or removed and
 	/// when the number of free bytes on a drive changes. The manager maintains a list of drives
-	/// and their availability. When the free space of a drive has changed, an event is fired to
+	/// and their availability. When the free space of a drive has moved away from what was last
+	/// reported, or the set of ready drives is no longer the reported one, an event is fired to
 	/// notify that the drive space has changed.
 	/// </summary>
 	public class DiskManager : IDisposable
@@ -45,15 +46,16 @@
 		private DiskChangeHandler _diskRemHandler;
 
 		/// <summary>
-		/// Free space per drive name from the previous check; only compared against, never
-		/// reported.
-		/// </summary>
-		private readonly Dictionary<string, long> _lastFreeSpace = new Dictionary<string, long>();
+		/// The readings behind the last report, or those of the first check if nothing has been
+		/// reported yet. Null until the first check has run.
+		/// </summary>
+		private List<DriveReading> _reportedReadings;
 
 		private const int CheckInterval = 5000; // How often we check the drives for changed space.
 
 		/// <summary>
-		/// A change must exceed 1 MiB to fire the event, so ordinary small writes are ignored.
+		/// Free space must be more than 1 MiB away from the last report to fire the event, so a
+		/// small write is ignored on its own but many of them add up.
 		/// </summary>
 		private const int MinimumFreeSpaceForDecreaseBytes = 0x100000;
 
@@ -65,6 +67,10 @@
 
 		private bool _timerDisposed;
 
+		/// <summary>
+		/// Raised with every ready drive when one of them has moved by more than 1 MiB since the
+		/// last report, when a drive has become ready or stopped being so, and on forced updates.
+		/// </summary>
 		public System.EventHandler<DriveSpaceInfoValueEventArgs> DriveSpaceChanged;
 
         /// <summary>
@@ -228,21 +234,9 @@
 
 			if ( null != diskInfo && diskInfo.IsReady )
 			{
-				freeSpace = diskInfo.AvailableFreeSpace;
-
-				if ( SystemDataDriveName == diskInfo.Name || UserDataDriveName == diskInfo.Name)
-				{
-					// This drive is the system data drive, so subtract off the 2GB partition.
-					// This will still report the correct amount even when the drive is 2TB or more.
-					freeSpace -= SystemPartitionSize;
-
-					// Clamped at zero since a primary drive with under 2 GiB free would go
-					// negative; total size is not clamped.
-					if ( freeSpace < 0 )
-					{
-						freeSpace = 0;
-					}
-				}
+				// Clamped at zero since a primary drive with under 2 GiB free would go
+				// negative; total size is not clamped.
+				freeSpace = Math.Max(0L, diskInfo.AvailableFreeSpace - GetReservedSpace(diskInfo.Name));
 			}
 
 			return freeSpace;
@@ -262,14 +256,7 @@
 
 			if ( null != diskInfo && diskInfo.IsReady )
 			{
-				totalSize = diskInfo.TotalSize;
-
-				if ( SystemDataDriveName == diskInfo.Name || UserDataDriveName == diskInfo.Name)
-				{
-					// This drive is the system data drive, so subtract off the 2GB partition.
-					// This will still report the correct amount even when the drive is 2TB or more.
-					totalSize -= SystemPartitionSize;
-				}
+				totalSize = diskInfo.TotalSize - GetReservedSpace(diskInfo.Name);
 			}
 
 			return totalSize;
@@ -292,59 +279,40 @@
 		/// raise the drive space signal.
 		/// </summary>
 		///
-		/// <param name="update"> Whether to force an update event (if not, one is done if the available space changes). </param>
+		/// <param name="update"> Whether to force an update event (if not, one is done if the available space or the
+		/// set of ready drives differs from the last report; the first check only takes the readings). </param>
 		public void UpdateDriveSpace( bool update )
 		{
             try
             {
                 lock (_updateLock)
                 {
-                    DriveInfo[] drives = DriveInfo.GetDrives();
-                    var driveValues = new List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo>();
-
-                    foreach (DriveInfo drive in drives)
+                    List<DriveReading> readings = ReadReadyDrives();
+                    bool firstCheck = (null == _reportedReadings);
+
+                    if (!firstCheck && HasChangedSinceReport(readings))
                     {
-                        // Drives new since the last pass are not compared, so plugging one in
-                        // alone does not set update here.
-                        if (_lastFreeSpace.ContainsKey(drive.Name) && drive.IsReady)
+                        update = true; // something changed.
+                    }
+
+                    // Readings that are not reported are dropped, so small changes add up against
+                    // the last report. Stored before the event goes out, so a handler that throws
+                    // does not make every later check report the same change.
+                    if (update || firstCheck)
+                    {
+                        _reportedReadings = readings;
+                    }
+
+                    // When anything changed, every ready drive is reported, not just the one that
+                    // changed.
+                    if (update && readings.Any())
+                    {
+                        OnDriveSpaceChanged(readings.Select(r => new DriveSpaceInfoValueEventArgs.DriveSpaceInfo()
                         {
-                            Int64 delta = Math.Abs(_lastFreeSpace[drive.Name] - drive.AvailableFreeSpace);
-                            if (delta > MinimumFreeSpaceForDecreaseBytes)
-                            {
-                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes", drive.Name, delta);
-                                update = true; // something changed.
-                            }
-                        }
-                    }
-
-                    // The table is rebuilt from ready drives only, so a drive that is not ready
-                    // loses its baseline and is skipped next pass.
-                    _lastFreeSpace.Clear();
-                    foreach (DriveInfo drive in drives)
-                    {
-                        if (drive.IsReady)
-                        {
-                            _lastFreeSpace.Add(drive.Name, drive.AvailableFreeSpace);
-
-                            // When anything changed, every ready drive is reported, not just the
-                            // one that changed.
-                            if (update)
-                            {
-                                driveValues.Add(
-                                    new DriveSpaceInfoValueEventArgs.DriveSpaceInfo()
-                                    {
-                                        DriveName = drive.Name,
-                                        DriveCapacity = GetTotalDiskSize(drive.Name),
-                                        DriveAvailableSpace = GetAvailableSpace(drive.Name)
-                                    }
-                                );
-                            }
-                        }
-                    }
-
-                    if (driveValues.Any())
-                    {
-                        OnDriveSpaceChanged(driveValues);
+                            DriveName = r.Name,
+                            DriveCapacity = r.TotalSize - GetReservedSpace(r.Name),
+                            DriveAvailableSpace = Math.Max(0L, r.FreeSpace - GetReservedSpace(r.Name))
+                        }).ToList());
                     }
                 }
             }
@@ -355,6 +323,73 @@
 		}
 
 		/// <summary>
+		/// Measures every ready drive once, in the order the system lists them. A drive that fails
+		/// while being read is left out, so it cannot hold up news of the others.
+		/// </summary>
+		private static List<DriveReading> ReadReadyDrives()
+		{
+			var readings = new List<DriveReading>();
+
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			{
+				try
+				{
+					if (drive.IsReady)
+					{
+						readings.Add(new DriveReading
+						{
+							Name = drive.Name,
+							FreeSpace = drive.AvailableFreeSpace,
+							TotalSize = drive.TotalSize
+						});
+					}
+				}
+				catch (Exception e)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "ReadReadyDrives: Skipped drive {0}: {1}", drive.Name, e);
+				}
+			}
+
+			return readings;
+		}
+
+		/// <summary>
+		/// Whether the readings differ enough from the last report to be worth a new one.
+		/// </summary>
+		private bool HasChangedSinceReport(List<DriveReading> readings)
+		{
+			// Arrivals are found below, so comparing the counts is enough to notice a departure.
+			bool changed = readings.Count != _reportedReadings.Count;
+
+			foreach (DriveReading reading in readings)
+			{
+				DriveReading reported = _reportedReadings.FirstOrDefault(r => r.Name == reading.Name);
+				if (null == reported)
+				{
+					changed = true; // became ready since the last report.
+					continue;
+				}
+
+				long delta = Math.Abs(reported.FreeSpace - reading.FreeSpace);
+				if (delta > MinimumFreeSpaceForDecreaseBytes)
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes", reading.Name, delta);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// The bytes to take off a drive's sizes: the 2GB partition on the primary roots, else 0.
+		/// </summary>
+		private long GetReservedSpace(string driveName)
+		{
+			return (SystemDataDriveName == driveName || UserDataDriveName == driveName) ? SystemPartitionSize : 0L;
+		}
+
+		/// <summary>
 		/// Given any path, return the drive that it's on, or null if none.
 		/// </summary>
 		/// <param name="path"> The path to find a drive for.</param>
@@ -422,6 +457,16 @@
 				Tracer.TraceEvent(TraceEventType.Error, 0, "DiskManager.EventArrived: Exception : " + exc);
 			}
 		}
+
+        /// <summary>
+        /// One measurement of a ready drive, before any reserved space is taken off.
+        /// </summary>
+        private class DriveReading
+        {
+            public string Name { get; set; }
+            public long FreeSpace { get; set; }
+            public long TotalSize { get; set; }
+        }
 
         private enum CheckerState
         {
